A thrown snowball never falls. Releasing a ball clears its holder anchor, but gravity was switched off when the ball was picked up and nothing turns it back on. The class comment promises "anchor cleared, gravity on". As a result, a ball rolled off an edge floats on at the same height and never reaches the dead area. A held ball also keeps whatever velocity physics gives it while it is pinned in front of its holder, and it carries that velocity into the throw. Both holding and releasing should leave the rigidbody in the state the comment describes.

Today the hold state lives in two places that do not know about each other. `HolderAnchor` is a plain auto-property. `Init` sets it, then fetches the rigidbody, turns `useGravity` off and zeroes `velocity`. The holder ends a hold by writing `heldBall.HolderAnchor = null`. That only clears the field. `rigid.useGravity` stays false from `Init`, so the rolling branch of `FixedUpdate` pushes the ball along `AccelDirection` at `rollAcceleration` and nothing ever pulls it down.

Take a ball thrown with `AccelDirection` of (0, 0, 1) from a platform whose edge drops away to a dead-area trigger below. With the present lines it gains 40 units/s² of forward speed, keeps exactly the height it had when released, and glides out over the void. It only reaches `OnTriggerEnter` with "DeadArea" if the trigger happens to stand at that height. Otherwise it rolls on forever and keeps growing, because `UpdateSize` feeds on the horizontal distance moved. With the fix, the same ball gets gravity the moment the anchor is cleared. It falls as soon as it leaves the platform and crashes into the pool as the class comment intends.

The second weakness is close to the first. While held, the ball is a non-kinematic rigidbody without gravity. `FixedUpdate` teleports it each step to `HolderAnchor.position + (HolderAnchor.forward + Vector3.up) * Size * 0.5f`, but it never touches `rigid.velocity`. Any contact during the hold, such as the holder's own collider or another fighter brushing past, leaves a velocity on the body. The teleport hides that velocity only until release. Then the body starts off with it. Suppose a push leaves the held ball with (0, 0, -3) and the player throws forward along (0, 0, 1). The ball first drifts backwards and only turns round once the 40 units/s² acceleration has eaten the 3 units/s. That drift also counts as moved distance and grows the ball. After the fix, the held ball is zeroed every step, so the throw always starts from rest.

I want the transition to happen wherever the anchor changes, not only in `Init`. The holder releases by assigning the property, and other code may well assign it too. So `HolderAnchor` gets a backing field, and its setter applies the hold state. The public name and its get/set shape stay as they are, so `heldBall.HolderAnchor = null` and the reads in `FixedUpdate` and `OnTriggerEnter` keep compiling and keep their meaning. I considered having the holder set `useGravity` itself on release. That would spread the ball's physics state into another class, and the next caller that clears the anchor would repeat the bug. I also considered checking for the transition inside `FixedUpdate`. That would need an extra "was held" flag and would react one physics step late. The setter is the one place every transition passes through.

The helper that applies the state sets `useGravity` to the opposite of "held". On entering a hold it zeroes both `velocity` and `angularVelocity`. Today `Init` only clears linear velocity, so a pooled ball can come back still spinning from its last life. It also sets `lastPosition` to the current position, so growth while rolling is measured from the point of release.

`Init` currently assigns the anchor before fetching `rigid`. With a setter that touches the rigidbody, that order must flip, so `Init` fetches the rigidbody first and then assigns the anchor. The setter also fetches the component if `rigid` is still null. That covers an anchor being set on a ball that has not been through `Init` yet. It also avoids leaning on `Awake` having run, which is probably not guaranteed for pooled objects that are set up before they are activated. The explicit `useGravity = false` and `velocity = Vector3.zero` lines in `Init` go away, because the setter now does both for a real anchor. `Init` is always handed the holder's hold-position transform, so it behaves as before and additionally clears spin.

In the held branch of `FixedUpdate` I add the per-step zeroing of linear and angular velocity next to the teleport. `Init` still calls `FixedUpdate()` directly after `UpdateSize(0)`, so this runs once during setup too, which is harmless. The rolling branch is untouched. With gravity on, the vertical motion now comes from physics, while `moved.y = 0` still keeps falling out of the growth measure. A ball dropping off a ledge therefore does not swell from the fall.

Edge cases: assigning a non-null anchor to a ball that is already held just zeroes its velocity and keeps gravity off. Assigning null twice re-applies the same state and only moves `lastPosition` to where the ball already is. A ball returned to the pool mid-roll keeps gravity on until its next `Init`. There the anchor assignment switches gravity off again before `FixedUpdate` positions it. `Crash`, `UpdateSize` and the trigger logic do not change. Size growth, hit force and the scoring calls to the holder behave exactly as before.

A test should pin down three things. After `Init` with an anchor, `useGravity` is false and both velocities are zero, even if the pooled ball had been spinning. Setting `HolderAnchor` to null turns `useGravity` on, and a ball over empty space loses height within a few physics steps. A velocity forced onto a held ball is gone after one `FixedUpdate`, so a ball released right after a push moves only along `AccelDirection`. A regression check that `OnTriggerEnter` still ignores contacts while the anchor is set would also be worthwhile, since that guard now reads through the new property.

@@ -14,6 +14,7 @@
     private BallHolderController holder;
     private Rigidbody rigid;
     private Vector3 lastPosition;
+    private Transform holderAnchor;
 
     /// <summary>
     /// The diameter; the ball's scale.
@@ -21,15 +22,26 @@
     public float Size { get; private set; }
     public float SizeUpRatio { get; set; }
     public Vector3 AccelDirection { get; set; }
-    public Transform HolderAnchor { get; set; }
+    /// <summary>
+    /// What the ball is held by. While set, the ball floats in front of it without gravity; clearing it throws the
+    /// ball, which from then on falls and rolls under physics.
+    /// </summary>
+    public Transform HolderAnchor
+    {
+        get { return holderAnchor; }
+        set
+        {
+            holderAnchor = value;
+            ApplyHoldState();
+        }
+    }
 
     public void Init(BallHolderController holder, Transform anchor, float size)
     {
         this.holder = holder;
+        rigid = GetComponent<Rigidbody>();
+        // Switches gravity off and clears any motion left over from the ball's last life in the pool.
         HolderAnchor = anchor;
-        rigid = GetComponent<Rigidbody>();
-        rigid.useGravity = false;
-        rigid.velocity = Vector3.zero;
         Size = size;
         UpdateSize(0);
         FixedUpdate();
@@ -50,6 +62,9 @@
         {
             // Resting on the ground just in front of the anchor, whatever its size.
             transform.position = HolderAnchor.position + (HolderAnchor.forward + Vector3.up) * Size * 0.5f;
+            // The ball is placed by hand while held; contacts must not build up a velocity it would carry into the throw.
+            rigid.velocity = Vector3.zero;
+            rigid.angularVelocity = Vector3.zero;
         }
         else
         {
@@ -58,6 +73,20 @@
             moved.y = 0;
             UpdateSize(moved.magnitude);
         }
+        lastPosition = transform.position;
+    }
+
+    private void ApplyHoldState()
+    {
+        if (rigid == null) rigid = GetComponent<Rigidbody>();
+        var held = holderAnchor != null;
+        rigid.useGravity = !held;
+        if (held)
+        {
+            rigid.velocity = Vector3.zero;
+            rigid.angularVelocity = Vector3.zero;
+        }
+        // Growth while rolling is measured from where the ball was let go.
         lastPosition = transform.position;
     }
 
